Every background job started from the floating AI button (generation, local vectorization, AI vectorization) repeats the same start-up handshake by hand. It checks the shared busy flag, posts a busy reply, claims the flag, posts "doing" and queues the worker. The act-side busy reply string is copied word for word in two places. Any future job or tweak has to get this ordering right again. I want a single way to start these jobs. Every message the UI receives, the message order and the moment the busy flag is set must stay exactly as they are today.

All three Start methods in this partial class follow the same protocol around `_genBusy`. `StartGenerate` opens with `if (_genBusy) { PostJson(...busy...); return; }`. After its validation it sets `_genBusy = true`, clears `_lastResult` under `_resLock`, calls `AiResultCard.ShowBusy()`, posts the gen "doing" JSON and queues `RunGenerate`. `StartVectorize` and `StartVectorAI` do the same thing in fewer steps. Both refuse with the identical act busy string, which carries the message 上一张还在生成中. Both then set the flag, post their own act "doing" text and call `ThreadPool.QueueUserWorkItem`. The busy literal is duplicated character for character. The claim / post / queue triple is written out three times.

This repetition matters because the ordering carries meaning. In `StartGenerate` the comments stress that busy is set only after every early return, so a rejected request never leaves the flag stuck. They also say the previous result is forgotten before the job starts. If someone adds a fourth job, or changes how a job is launched, they have to copy this sequence exactly. Getting it wrong means either a stuck flag or a race with another Start call. Having one helper for the refusal and one for the launch makes the rule visible in one place.

I plan two small helpers and two constants. `RefuseIfBusy(busyJson)` posts the given busy reply and returns true when `_genBusy` is set. Otherwise it returns false and posts nothing, so each caller shrinks to `if (RefuseIfBusy(...)) return;`. `BeginJob(doingJson, prepare, work)` does four things in order: it sets `_genBusy`, runs an optional prepare action, posts the doing JSON and queues `work` on the thread pool. `GenBusyJson` and `ActBusyJson` hold the two busy strings so the act reply exists only once. The literal text stays byte-identical because the UI side probably matches on it.

Generation needs the prepare slot. Between claiming the flag and posting "doing" it clears `_lastResult` and shows the busy card. I could move those two statements before the `BeginJob` call, but then `ShowBusy` would run while `_genBusy` is still false. `ShowBusy` touches UI code and might pump messages, and a second request arriving in that window would slip through. Passing them as a prepare action keeps the exact order the current lines have. The two vectorize starts pass null for prepare.

One alternative would be to let `BeginJob` own clearing the flag as well, by wrapping the worker in a try/finally. That looks tidier, but it would change observable order. `RunGenerate` clears `_genBusy` in its finally before it shows the card and posts done. `RunVectorize` clears the flag before building its message. A wrapper that clears afterward would leave the flag set while the UI already has "done", so a quick follow-up request would be answered busy. Clearing therefore stays with each worker, and the helper's comment says so.

The worker delegates keep capturing what they captured before. In generation these are the trimmed prompt `p`, `p2`, `preBb` and the normalized `md`, `rs` and `fm`. In AI vectorization they are `prompt ?? ""` and the pre-read bounds. `RunVectorize` takes no arguments, so it can go in as a method group. The queued delegate inside `BeginJob` just calls `work()`, matching how the existing code wraps its workers. `Action` comes from `System`, which is already imported, so nothing new is needed.

Take a generation request that arrives while a vectorize job runs. Today `StartGenerate` sees `_genBusy` true and posts `{"type":"gen","status":"busy"}`. With the helper, `RefuseIfBusy(GenBusyJson)` posts that same string and returns true, so `StartGenerate` returns before trimming or capturing bounds, as it does now. Now take `StartVectorAI` with nothing selected. Currently the busy check passes, `CaptureSelectionBounds` returns null, the "请先选中一张位图" error goes out and busy is never set. Under the new version that path is untouched, because `BeginJob` is reached only after the null check.

The early-return paths in `StartGenerate` also keep their meaning. If `p2` is empty and the pre-capture fails, the method logs, posts the error JSON and returns before `BeginJob`, so `_genBusy` stays false. The comments around the launch need rewording, because claiming busy, forgetting `_lastResult`, showing the card and queueing the worker now happen in one call. The file header still says each Start method refuses work, checks, claims and queues. I will name the helpers there so the description stays accurate.

Callers in the sibling partial files call `StartGenerate(prompt, img2, model, res, format)`, `StartVectorize()` and `StartVectorAI(prompt)`. Their signatures do not change, so those call sites still compile and behave the same. The new names are private to the partial class. I picked `RefuseIfBusy`, `BeginJob`, `GenBusyJson` and `ActBusyJson` because they probably do not clash with members in the sibling partial files, though a build will confirm that.

A test should check three things. First, each Start method posts the exact same busy JSON when `_genBusy` is preset, and queues nothing. Second, a successful start posts exactly one doing message after `_genBusy` becomes true, and for generation `_lastResult` is already null by then. Third, the rejection paths in `StartGenerate` and `StartVectorAI` leave `_genBusy` false.

@@ -1,8 +1,9 @@
 /*
  * Runs the floating AI button's background jobs: generating an image from the selection and a
  * prompt, removing the last generated shape, and starting local or AI vectorization. Each Start
- * method runs on the UI side, refuses work while _genBusy is set, does its quick checks, sets
- * _genBusy and queues its Run worker on the thread pool. Each worker clears _genBusy when it
+ * method runs on the UI side, answers busy through RefuseIfBusy while _genBusy is set, does its
+ * quick checks, then hands off to BeginJob, which sets _genBusy, posts doing and queues the Run
+ * worker on the thread pool. Each worker clears _genBusy when it
  * finishes and reports status through PostJson. All document work (export, import, delete) goes
  * through Com.Run with a timeout. _lastResult, guarded by _resLock, holds the shape imported by
  * the last successful generation so DeleteLastResult can remove it.
@@ -21,7 +22,7 @@
     static void StartGenerate(string prompt, string img2, string model, string res, string format) {
         // _genBusy is shared with the vectorize jobs, so any running job makes this request answer
         // busy at once; nothing is queued.
-        if (_genBusy) { PostJson("{\"type\":\"gen\",\"status\":\"busy\"}"); return; }
+        if (RefuseIfBusy(GenBusyJson)) return;
         // A null prompt becomes the empty string.
         string p = (prompt == null ? "" : prompt).Trim();
         string p2 = img2 ?? "";
@@ -36,16 +37,36 @@
         // 图生图(img2 非空)时不需要读选区坐标：贴图走整页首图锚定(ImportAtBounds 的无参数分支)，
         // 原图源 C 分支也会在导出后自取 lastImportShape 的包围盒。
         if (p2.Length == 0 && preBb == null) { Log.W("aifloat gen precapture failed"); PostJson("{\"type\":\"gen\",\"status\":\"error\",\"msg\":\"没读到选区坐标，请重新点选对象后再生成\"}"); return; }
-        // Busy is set only after every early return, so a rejected request never leaves the flag
-        // stuck; RunGenerate's finally clears it.
+        // Busy is claimed only after every early return, so a rejected request never leaves the
+        // flag stuck; RunGenerate's finally clears it. The prepare step runs after busy is set and
+        // before doing is posted: the previous result is forgotten, so an undo pressed during this
+        // job deletes nothing and the earlier shape stays in the document.
+        // The normalized locals are captured by the worker delegate, which runs off the UI thread.
+        BeginJob("{\"type\":\"gen\",\"status\":\"doing\"}",
+            () => { lock (_resLock) { _lastResult = null; } AiResultCard.ShowBusy(); },
+            () => RunGenerate(p, p2, preBb, md, rs, fm));
+    }
+
+    // Busy replies shared by the Start methods; the text is what the UI expects, keep it as is.
+    const string GenBusyJson = "{\"type\":\"gen\",\"status\":\"busy\"}";
+    const string ActBusyJson = "{\"type\":\"act\",\"status\":\"busy\",\"msg\":\"上一张还在生成中\"}";
+
+    // All background jobs share one _genBusy flag. Returns true after posting busyJson when a job
+    // is already running, so the caller just returns; nothing is queued.
+    static bool RefuseIfBusy(string busyJson) {
+        if (!_genBusy) return false;
+        PostJson(busyJson);
+        return true;
+    }
+
+    // Claims _genBusy, runs the optional prepare step, posts doingJson and queues work on the
+    // thread pool. Clearing _genBusy stays with each worker, which does it before posting its
+    // result.
+    static void BeginJob(string doingJson, Action prepare, Action work) {
         _genBusy = true;
-        // The previous result is forgotten before starting, so an undo pressed during this job
-        // deletes nothing and the earlier shape stays in the document.
-        lock (_resLock) { _lastResult = null; }
-        AiResultCard.ShowBusy();
-        PostJson("{\"type\":\"gen\",\"status\":\"doing\"}");
-        // The normalized locals are captured by the delegate; the worker runs off the UI thread.
-        ThreadPool.QueueUserWorkItem(delegate { RunGenerate(p, p2, preBb, md, rs, fm); });
+        if (prepare != null) prepare();
+        PostJson(doingJson);
+        ThreadPool.QueueUserWorkItem(delegate { work(); });
     }
 
     // 模型风格：left(左边AI工具)发 ""/"sem"/"vec"/"photo"/"design"，白名单校验
@@ -324,10 +345,8 @@
     // 本地位图转矢量（异步）
     static void StartVectorize() {
         // The same busy flag as generation, so only one job of either kind runs.
-        if (_genBusy) { PostJson("{\"type\":\"act\",\"status\":\"busy\",\"msg\":\"上一张还在生成中\"}"); return; }
-        _genBusy = true;
-        PostJson("{\"type\":\"act\",\"status\":\"doing\",\"msg\":\"正在把位图转成矢量图…\"}");
-        ThreadPool.QueueUserWorkItem(delegate { RunVectorize(); });
+        if (RefuseIfBusy(ActBusyJson)) return;
+        BeginJob("{\"type\":\"act\",\"status\":\"doing\",\"msg\":\"正在把位图转成矢量图…\"}", null, RunVectorize);
     }
 
     static void RunVectorize() {
@@ -354,15 +373,14 @@
 
     // AI 矢量化：先在 UI 侧读好选区坐标，再异步生成
     static void StartVectorAI(string prompt) {
-        if (_genBusy) { PostJson("{\"type\":\"act\",\"status\":\"busy\",\"msg\":\"上一张还在生成中\"}"); return; }
-        // Bounds are read on the UI side; with no selection the error is posted and busy is never
-        // set.
+        if (RefuseIfBusy(ActBusyJson)) return;
+        // Bounds are read on the UI side; with no selection the error is posted and BeginJob is
+        // never reached, so busy is never set.
         double[] preBb = CaptureSelectionBounds();
         if (preBb == null) { PostJson("{\"type\":\"act\",\"status\":\"error\",\"msg\":\"请先选中一张位图\"}"); return; }
-        _genBusy = true;
-        PostJson("{\"type\":\"act\",\"status\":\"doing\",\"msg\":\"正在用 AI 生成矢量图，约 40~90 秒…\"}");
         // A null prompt is passed on as the empty string.
-        ThreadPool.QueueUserWorkItem(delegate { RunVectorAI(prompt ?? "", preBb); });
+        BeginJob("{\"type\":\"act\",\"status\":\"doing\",\"msg\":\"正在用 AI 生成矢量图，约 40~90 秒…\"}", null,
+            () => RunVectorAI(prompt ?? "", preBb));
     }
 }
 }
